When a contact's stored language is not among those offered, the language dialog shows "undefined", exactly as if nothing were stored. The user never learns the real value, and pressing Save straight away replaces it. In that case the dialog should show the stored language beside the contact's name, preselect nothing, and keep Save unavailable until the user picks an entry. Other contacts should behave as today.

At the end of Load the stored text is looked up in the combo box with FindStringExact, and the result goes through Math.Max(0, ...). That folds two different situations into one. A contact with no stored language gives -1 and lands on index 0, which is right. A contact whose stored language is simply not offered also gives -1 and lands on index 0, so the dialog claims "undefined" although something is stored. Because that is a real selection, Save accepts it, and a user who only opened the dialog to look can lose the value with one keystroke.

The cure is to keep the two misses apart. I hold the lookup result in a local and test whether it is negative while the stored text is not blank. Only then do I leave the combo box without a selection, append the stored text in brackets to the contact label, and disable Save. A handler on SelectedIndexChanged enables Save again once an entry is chosen. I attach it only in this branch, since in the other one a selection exists from the start and Save is never disabled.

Another way would be to add the stored language to the list as an extra entry. I decide against it: choosing that entry would send a name outside the offered languages to the code that stores it, and how that code treats such a name would still have to be checked. Leaving the selection empty avoids the question, because only offered entries can ever be saved. "undefined" stays available too, so clearing the language is still possible, but as a deliberate choice. The label needs no new translated text, since it only repeats the stored value.

Take a contact storing "Welsh" where Welsh is not offered. Today the lookup gives -1, Math.Max(0, -1) gives 0, and "undefined" is selected. With the change the index stays -1, the label ends in " (Welsh)", and Save is disabled until the user picks something. With an empty stored text the lookup also gives -1, but the new condition fails on the trimmed length, so index 0 is selected as before. A stored language found at index 3 still selects index 3. Text consisting only of spaces counts as no language.

One edge case is a stored "undefined" written under another display language. It probably misses the lookup and then appears in brackets, which is harmless and honest about what is stored. The Load summary says that a language not offered shows "undefined", so it has to change as well. The inspector menu constructs the dialog with a contact and a user, and that call is unaffected. A test should pin down the three outcomes, match, blank and not offered, and check that choosing any entry, index 0 included, makes Save available in the last one.

@@ -92,8 +92,9 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the contact's name and its stored language; a contact without one (or with a
-		/// language not offered) shows "undefined".
+		/// Shows the contact's name and its stored language; a contact without one shows
+		/// "undefined". A stored language that is not offered is shown next to the name, and
+		/// nothing is selected, so that it is only replaced by a deliberate choice.
 		/// </summary>
 		private void CTransSetLanguage_Load(object sender, EventArgs e)
 		{
@@ -118,14 +119,35 @@
 				{
 					tLanguage = tProperty.Value.ToString();
 				}
-				// The stored value is matched against the display texts; a miss gives -1, and
-				// Math.Max(0, -1) selects index 0.
-				cmbLanguage.SelectedIndex = Math.Max(0, cmbLanguage.FindStringExact(tLanguage));
+				// The stored value is matched against the display texts; a miss gives -1.
+				int tIndex = cmbLanguage.FindStringExact(tLanguage);
+				if (tIndex < 0 && tLanguage.Trim().Length > 0)
+				{
+					// A language is stored but not offered: show it and keep Save disabled until
+					// the user picks an entry ("undefined" included).
+					lblContact.Text = lblContact.Text + " (" + tLanguage + ")";
+					btnSave.Enabled = false;
+					cmbLanguage.SelectedIndexChanged += new EventHandler(this.cmbLanguage_SelectedIndexChanged);
+				}
+				else
+				{
+					// Without a stored language, Math.Max(0, -1) selects index 0, "undefined".
+					cmbLanguage.SelectedIndex = Math.Max(0, tIndex);
+				}
 			}
 			catch (Exception ex)
 			{
 				CTransEvents.Log(this, EventLogEntryType.Error, ex);
 			}
+		}
+
+		/// <summary>
+		/// Only attached by Load when the stored language is not offered: enables Save as soon as
+		/// an entry is selected.
+		/// </summary>
+		private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnSave.Enabled = cmbLanguage.SelectedIndex >= 0;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
